Crops that are meant to be 4:3 or 16:9 often come out much smaller than they should. A crop rarely lands on whole pixels, so its shape misses the standard aspect by a fraction of a pixel. It is then shrunk in coarse steps instead of going to the intended size of about 5 MP, which throws away detail for no reason.

Any image within one pixel of 4:3 or 16:9, landscape or portrait, cropped or full frame, should be scaled just as an exact match is. Exact matches and clearly different shapes must keep today's results.

The scale ratio is chosen in two ways. If the image has the same shape as one of the two target resolutions, in either orientation, the ratio is simply the image width over the target width, and an image larger than the target lands on it. Everything else goes to a loop that raises the ratio by 0.25 at a time until the megapixel count rounds to 5 or less. The first way is precise, the second is deliberately coarse.

The trouble is how the shape is recognised. Each of the four conditions divides width and height by the target's sides and compares the two quotients with ==. That works for whole-pixel sizes that share the aspect exactly, but the size tested here can come from a normalized rectangle multiplied by the image dimensions, and such a product is often fractional. Both blend view models pass a region-of-interest rectangle, so this is an ordinary input and probably the most common one. A difference far below a pixel is enough to send the image to the loop.

Take a 4608x2592 image cropped to its full height with a normalized width of 0.7501, which gives about 3456.46x2592. The 4:3 quotients are about 1.33351 and 1.33333, so the equality fails, and so do the other three. The loop then sees about 8.96 MP, which rounds to 9. At 1.25 it is about 5.73, which rounds to 6, and at 1.5 it is about 3.98. The result is roughly 2304x1728, while a crop of exactly 3456x2592 gives 2592x1944. Less than half a pixel of width costs about a fifth of the pixels.

I want the comparison to say what it means: the shape is the same if it is off by no more than one pixel in the image's own scale. I cross-multiply the sides and take the absolute difference. Divided by the target's longer side, that is the number of pixels by which the image's shorter side misses the aspect. Using the longer side in both orientations matters, because measuring height alone would be stricter for a portrait image than for the same image turned on its side. An epsilon on the quotients would also work, but its value would be hard to justify, whereas a pixel is the finest step a cropped edge can really have.

With that rule the example has a cross difference of about 896 against an allowance of 2592, so it counts as 4:3. The ratio becomes about 1.3335 and the output is about 2592x1944. A size of 3456x2600 is eight pixels too tall, still fails every condition, and still ends at a ratio of 1.5. An exact match has a cross difference of zero and its ratio formula is untouched, so 6144x3456 keeps its ratio of 2.

Making the loop finer, or computing the ratio from a square root, would also recover detail, but it would alter the output for many odd shapes. Snapping the crop to whole pixels would move the crop itself and would still miss the aspect whenever rounding leaves a side one pixel off. Neither is needed to recognise a shape properly, so I leave the loop and the crop alone.

One consequence reaches full-frame images too. A 3088x1738 image is about 5.37 MP, which rounds to 5, so today its ratio stays at 1. It is exactly one pixel off 16:9, so it now gets a ratio of about 1.005 and is brought to 3072 wide, just as 3088x1737 already is. I think that consistency is right. The comment above the loop also needs care: it offers 4000x3000 as an example, but that size is exactly 4:3 and never gets there. A square 3000x3000 image does, and stops at 1.5 with 4 MP.

Tests should pin the 0.7501 crop at a width of 2592, a portrait counterpart, a shape exactly one pixel off, and one several pixels off that still takes the stepped ratio. An exact 6144x3456 frame belongs there as well, to hold the present result.

@@ -23,6 +23,12 @@
         private const int DefaultTargetMegaPixels = 5;
         private const double DefaultScaleStep = 0.25;
         private const int Mega = 1000000;
+
+        /// <summary>
+        /// How many pixels the shorter side of an image may be off a target aspect and still count
+        /// as having it. Crops seldom end on whole pixels, so an exact match is too strict.
+        /// </summary>
+        private const double AspectTolerancePixels = 1.0;
 
         public async Task<byte[]> ScaleAsync(byte[] image, Rect normalizedCropRect)
         {
@@ -67,29 +73,29 @@
 
                 // DECIDE SCALE (DOWN) RATIO
                 double scaleRatio = 1.0;
-                // An exact aspect match scales straight to the target: 6144x3456 gives ratio 2 and
-                // 3072x1728 output. Portrait sizes match the swapped checks.
-                if (imageSize.Width / Low16By9PhotoResolution.Width == imageSize.Height / Low16By9PhotoResolution.Height)
+                // An aspect match, to within a pixel, scales straight to the target: 6144x3456 gives
+                // ratio 2 and 3072x1728 output. Portrait sizes match the swapped checks.
+                if (HasAspectOf(imageSize, Low16By9PhotoResolution.Width, Low16By9PhotoResolution.Height))
                 {
                     scaleRatio = imageSize.Width / Low16By9PhotoResolution.Width;
                 }
-                else if (imageSize.Width / Low16By9PhotoResolution.Height == imageSize.Height / Low16By9PhotoResolution.Width)
+                else if (HasAspectOf(imageSize, Low16By9PhotoResolution.Height, Low16By9PhotoResolution.Width))
                 {
                     scaleRatio = imageSize.Width / Low16By9PhotoResolution.Height;
                 }
-                else if (imageSize.Width / Low4By3PhotoResolution.Width == imageSize.Height / Low4By3PhotoResolution.Height)
+                else if (HasAspectOf(imageSize, Low4By3PhotoResolution.Width, Low4By3PhotoResolution.Height))
                 {
                     scaleRatio = imageSize.Width / Low4By3PhotoResolution.Width;
                 }
-                else if (imageSize.Width / Low4By3PhotoResolution.Height == imageSize.Height / Low4By3PhotoResolution.Width)
+                else if (HasAspectOf(imageSize, Low4By3PhotoResolution.Height, Low4By3PhotoResolution.Width))
                 {
                     scaleRatio = imageSize.Width / Low4By3PhotoResolution.Height;
                 }
                 else
                 {
                     int pixels = int.MaxValue;
-                    // Other sizes grow the ratio in steps of 0.25 until the pixel count rounds to
-                    // 5 MP or less: 4000x3000 needs 1.75, giving about 3.9 MP.
+                    // Other shapes grow the ratio in steps of 0.25 until the pixel count rounds to
+                    // 5 MP or less: 3000x3000 needs 1.5, giving 4 MP.
                     while (pixels > DefaultTargetMegaPixels)
                     {
                         pixels = (int)Math.Round(imageSize.Width * imageSize.Height / (Mega * scaleRatio * scaleRatio));
@@ -129,5 +135,18 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Tells whether the size has the aspect of the given target, to within
+        /// AspectTolerancePixels on its shorter side.
+        /// </summary>
+        private static bool HasAspectOf(Size size, double targetWidth, double targetHeight)
+        {
+            // Zero for an exact match. Divided by the longer target side, this is the number of
+            // pixels by which the shorter side of the image misses the aspect.
+            double difference = Math.Abs(size.Width * targetHeight - size.Height * targetWidth);
+
+            return difference <= AspectTolerancePixels * Math.Max(targetWidth, targetHeight);
+        }
     }
 }
